Interstitials can currently pay out rewards. An interstitial's VIDEO result lands in the same handler as rewarded results and triggers whatever rewarded callbacks are waiting. Say a player asks for free coins or a doubled daily reward, and an interstitial (scene load, settings, inventory) reports before that native ad does. The interstitial then grants or fails the reward. The reward's own result arrives later and finds nothing to answer. Any VIDEO result can also answer a request that showed a NATIVE ad. A rewarded request should be settled only by the result of the ad it actually started, and never by an interstitial.

The controller keeps one pair of pending callbacks, successCallback and failedCallback, set by ShowRewardedVideo. OnAdsResult takes them and invokes them for any result whose type is VIDEO or NATIVE. It does not check which ad produced the result. ShowInterstitial also goes through MyAdsManager and shows eMyAdsTypes.VIDEO. The constructor, UpdateAdProvider and every rewarded request register the same OnAdsResult as the manager's callback, so an interstitial's result arrives in the same place. As far as OnAdsResult is concerned, an interstitial's result looks exactly like a rewarded video's.

That creates two wrong cases. First, a rewarded request that shows a NATIVE ad can be answered by any VIDEO result. FreeCoins and DailyReward both show NATIVE with "icu0_2". Second, an interstitial's VIDEO result can answer whichever rewarded request is pending, whatever type it is. The method's own comment warns that a later ad must not grant a request again. The current code only stops a second grant, though. It does nothing to stop a wrong first grant.

Here is a concrete run. The shop offer calls ShowRewardedVideo with AdTags.FreeCoins. The callbacks become HandleVideoSuccess and HandleVideoFailed, and a NATIVE ad is requested. Before the native ad reports, AppModel calls ShowInterstitial(AdTags.SceneLoaded). It passes CanBeShown and shows a VIDEO ad, and the manager then reports (VIDEO, true). Today OnAdsResult takes both callbacks, nulls them and calls HandleVideoSuccess. The player gets coins for an interstitial. If the native ad later reports (NATIVE, true), both callbacks are already null and nothing happens. If the interstitial had reported (VIDEO, false) instead, HandleVideoFailed would run with an empty string even though the native ad was still playing. DailyReward has the same problem: OnDoubleClaimed or NoVideo can be decided by an unrelated ad.

The fix needs two pieces of state. One is the ad type the pending rewarded request is waiting for. The other tells OnAdsResult that a VIDEO result belongs to an interstitial. Storing the type alone is not enough. Most tags fall into the else branch and show VIDEO with "100", so an interstitial result would still match a pending VIDEO request. So I add a nullable eMyAdsTypes field for the expected type, null when nothing is pending, and a bool that is set while an interstitial is on screen.

ShowInterstitial sets the bool only after CanBeShown lets the ad through, right before ShowAds. A call that the frequency cap rejects must not leave the flag set. The cap logic itself stays as it is: the counter is read and then incremented, and it resets to 1 when the ad shows. In OnAdsResult, a VIDEO result that arrives while the flag is set is treated as the interstitial's result. It clears the flag and returns, and the rewarded callbacks are left alone. Interstitials have no callbacks of their own, so nothing else has to happen with that result.

ShowRewardedVideo keeps its three branches and their Debug.Log texts exactly as they are. The three ShowAdsWithArg calls go through a small private helper instead. The helper records the type before it calls the manager. The type has to be stored first, because the manager might report a result synchronously from inside ShowAdsWithArg, for example when no ad is available. If the type were stored after the call, that immediate failure would be dropped and the request would hang. Using one helper also means the three branches cannot drift apart in how they record the type.

The helper also clears the interstitial flag when it starts a VIDEO ad. The reasoning is that a player can probably only tap a reward button once no interstitial covers the screen. An interstitial whose result never came back is then stale. If the flag stayed set, the next rewarded video's real result would be swallowed as the interstitial's. For a NATIVE request the flag is left alone, because the type check already keeps a late interstitial result away from a native request.

OnAdsResult then runs in this order. First it checks for an interstitial VIDEO result. Next it returns early when no rewarded type is pending or the incoming type differs from it. Only after that does it take, null and invoke the callbacks as before, and it clears the pending type together with them. The answer-once behaviour stays. The existing comment about a later ad granting again is still true, so I keep it. The summary is rewritten: it used to say VIDEO results and NATIVE ones both reach the callbacks, and now each request listens only to its own type.

I considered blocking interstitials entirely while a rewarded VIDEO request is unanswered. That would settle the one case the flag cannot tell apart: an interstitial started on top of a rewarded video, with the two results arriving in the opposite order. But if the manager ever dropped a rewarded result, every later VIDEO interstitial would stay blocked until a NATIVE request came along. That would change ShowInterstitial far more than this fix needs. Ads most likely play one at a time, so I accept that narrow overlap. The comment on the flag explains why it exists.

A few edge cases matter. An interstitial result with no rewarded request pending did nothing before, because both callbacks were null. It still does nothing, and it now clears the flag as well. A NATIVE result while a VIDEO request is pending is ignored, and the request keeps waiting, as the existing comment already promises for other types. A new ShowRewardedVideo call still replaces both callbacks and now also replaces the expected type, so an abandoned earlier request stays unanswered, as the comment in that method says. The callback fields are public. Anything that assigns them directly without calling ShowRewardedVideo would no longer be answered, because no type is pending. All the known callers go through ShowRewardedVideo, so that is probably not used.

The callers get what they should. TimedVideoOffer and DailyRewardContext now receive only the result of the NATIVE ad they started. The interstitial callers (AppModel, the inventory and settings controllers, the tests) see no change: ShowInterstitial keeps its signature, its cap and its ShowAds call. Nothing stored or sent to a server is touched, and the header comment is updated to describe the new routing.

For tests, OnAdsResult is public, so a test can drive it directly. Call ShowRewardedVideo with FreeCoins and counting callbacks. Then push an interstitial through with ShowInterstitial and a tag whose configured Time lets it show, and report (VIDEO, true): success must not run. Next report (NATIVE, true): success must run exactly once. A further (NATIVE, true) must not run it again. A second case sends (VIDEO, false) after a DailyReward request with no interstitial in flight and checks that the failure callback stays silent. A third starts a VIDEO rewarded request for a tag outside the two NATIVE branches, reports (VIDEO, false), and expects the failure callback with an empty string.

@@ -1,9 +1,10 @@
 /*
- * Gates ad requests and sends them through the MyAdsManager singleton, then hands each result to
- * the callbacks of the latest rewarded request. The constructor registers OnAdsResult as the
- * manager's callback, seeds a counter of 1 for every AdTags name and subscribes to
- * AppModel.OnModelUpdated. Interstitials must pass a per-tag frequency cap in CanBeShown. Rewarded
- * requests store their callbacks and choose a NATIVE or VIDEO ad by tag.
+ * Gates ad requests and sends them through the MyAdsManager singleton, then hands a result to
+ * the callbacks of the latest rewarded request only when it is of the ad type that request
+ * showed. The constructor registers OnAdsResult as the manager's callback, seeds a counter of 1
+ * for every AdTags name and subscribes to AppModel.OnModelUpdated. Interstitials must pass a
+ * per-tag frequency cap in CanBeShown, and their VIDEO result never reaches the rewarded
+ * callbacks. Rewarded requests store their callbacks and choose a NATIVE or VIDEO ad by tag.
  */
 using Velnotia.Core.Dto.Ads;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
         public System.Action successCallback;
         public System.Action<string> failedCallback;
+
+        // Ad type the latest unanswered rewarded request showed, or null when none is pending.
+        private eMyAdsTypes? _pendingRewardedType;
+
+        // Set while an interstitial VIDEO is on screen, so its result is not taken for a reward.
+        private bool _interstitialPending;
 
         public AdController(AdConfigDto adConfigDto)
         {
@@ -74,6 +81,9 @@
                 return;
             }
 
+            // The manager reports interstitials through the same VIDEO result as rewarded videos;
+            // mark this one so OnAdsResult does not hand it to a pending reward.
+            _interstitialPending = true;
             MyAdsManager.Instance.ShowAds(eMyAdsTypes.VIDEO);
         }
 
@@ -91,18 +101,32 @@
             if (tag == AdTags.FreeCoins)
             {
                 Debug.Log($"enter tag == AdTags.FreeCoins job.........................");
-                MyAdsManager.Instance.ShowAdsWithArg(eMyAdsTypes.NATIVE, "icu0_2");
+                StartRewardedAd(eMyAdsTypes.NATIVE, "icu0_2");
             }
             else if (tag == AdTags.DailyReward)
             {
                 Debug.Log($"enter tag == AdTags.DailyReward job.........................");
-                MyAdsManager.Instance.ShowAdsWithArg(eMyAdsTypes.NATIVE, "icu0_2");
+                StartRewardedAd(eMyAdsTypes.NATIVE, "icu0_2");
             }
             else
             {
                 Debug.Log($"ready to call MyAdsManager.Instance.ShowAdsWithArg(eMyAdsTypes.VIDEO 100) job........");
-                MyAdsManager.Instance.ShowAdsWithArg(eMyAdsTypes.VIDEO, "100");
+                StartRewardedAd(eMyAdsTypes.VIDEO, "100");
             }
+        }
+
+        private void StartRewardedAd(eMyAdsTypes adsType, string arg)
+        {
+            // The type is recorded before the ad starts, in case the manager reports the result
+            // straight away from inside ShowAdsWithArg.
+            _pendingRewardedType = adsType;
+            if (adsType == eMyAdsTypes.VIDEO)
+            {
+                // A reward can only be asked for once no interstitial covers the screen, so an
+                // interstitial whose result never came is stale and must not swallow this one.
+                _interstitialPending = false;
+            }
+            MyAdsManager.Instance.ShowAdsWithArg(adsType, arg);
         }
 
         private bool CanBeShown(AdTags tag)
@@ -120,27 +144,38 @@
         }
 
         /// <summary>
-        /// VIDEO results and the NATIVE ones of the FreeCoins and DailyReward paths reach the
-        /// callbacks.
+        /// Answers the pending rewarded request once, with the first result of the ad type it
+        /// showed: NATIVE for the FreeCoins and DailyReward paths, VIDEO for the others. The
+        /// VIDEO result of an interstitial is consumed on its own and leaves the request pending.
         /// </summary>
         public void OnAdsResult(eMyAdsTypes adsType, bool result)
         {
-            // Other ad types leave the pending callbacks in place.
-            if (adsType == eMyAdsTypes.VIDEO || adsType == eMyAdsTypes.NATIVE)
+            if (adsType == eMyAdsTypes.VIDEO && _interstitialPending)
             {
-                // A request is answered once: a later ad (e.g. the shop's) must not grant it again.
-                var success = successCallback;
-                var failed = failedCallback;
-                successCallback = null;
-                failedCallback = null;
-                if (result && success != null)
-                {
-                    success.Invoke();
-                }
-                else if (!result && failed != null)
-                {
-                    failed.Invoke(string.Empty);
-                }
+                // This result belongs to the interstitial; it grants and fails nothing.
+                _interstitialPending = false;
+                return;
+            }
+
+            // Results of other ad types, or with no request pending, leave the callbacks in place.
+            if (_pendingRewardedType == null || adsType != _pendingRewardedType.Value)
+            {
+                return;
+            }
+
+            // A request is answered once: a later ad (e.g. the shop's) must not grant it again.
+            var success = successCallback;
+            var failed = failedCallback;
+            successCallback = null;
+            failedCallback = null;
+            _pendingRewardedType = null;
+            if (result && success != null)
+            {
+                success.Invoke();
+            }
+            else if (!result && failed != null)
+            {
+                failed.Invoke(string.Empty);
             }
         }
     }
